Whoever subscribes to the real-time device log gets every entry, whatever its type, so someone watching only serial or sensor output has to wade through all the TCP and UDP traffic. A subscriber should be able to say, when registering its callback, which log types it wants, and receive only those. Subscribers that state no preference must keep receiving everything, even after an earlier subscriber was selective.

SetLogReceivedCallback stores one callback and nothing else, so the service knows who is listening but not what they care about. In the message handler the numeric type is checked only for being negative, then cast to LogType and sent straight into the switch. Nothing there asks whether anybody wants that type, so the only way to narrow the stream is for each subscriber to throw entries away after they have been built.

I want the choice to travel with the callback, as optional trailing arguments to SetLogReceivedCallback. A separate setter would also work, but this is a singleton with one callback slot, and more than one view model registers itself there. A selection made on its own would outlive the subscriber that made it, and the next one would silently miss entries. When both are given in the same call, registering a new callback always replaces the old selection too. Existing calls pass only a callback, so they compile as they are and end up with no selection, which means every type.

The test belongs right after the cast and before the switch. Wrapping the callback in a filtering lambda would be shorter, but then the byte arrays of TCP and UDP messages would still be turned into text only to be discarded. Checking early avoids that work, and an unwanted message simply returns, like the negative type just above it. The side effect is that the payload of an unwanted type is never read, so a malformed one goes unnoticed, which seems right for something nobody asked for.

Take a subscriber that wants only LogType.UDP. Today a message whose type is the TCP value reaches the switch just as a UDP one does. With the selection in place, the TCP message stops at the check and the UDP one goes on. If the same callback is registered without types, the field is null and both go on. A type of -1 is dropped in either case. An undefined value such as 999 still reaches the default branch when there is no selection, but is dropped when the selection lacks it, so the comment on that cast needs a small correction. An explicit null or an empty array counts as no selection, because an empty set would mute the subscriber entirely.

Messages probably arrive on listener threads, so the handler copies the field to a local before testing it, and the setter builds a fresh set rather than changing a shared one. The selection and the callback are still two assignments, so a message in flight during a switch may be judged by the earlier selection; for a live log view I accept that. Tests should pin down that a selected type arrives, that an unselected one does not, and that registering again without types restores the full stream.

@@ -66,6 +66,12 @@
         private Action<string, RealTimeLogEntry> _onLogReceivedCallback;
 
         /// <summary>
+        /// Log types the current subscriber asked for, or null when it wants every type. Replaced
+        /// together with the callback and never modified in place.
+        /// </summary>
+        private HashSet<LogType> _subscribedLogTypes;
+
+        /// <summary>
         /// 私有构造函数
         /// </summary>
         private RealTimeLogService()
@@ -352,9 +358,17 @@
         /// <summary>
         /// 设置日志接收回调（用于服务层接收日志，然后更新状态）
         /// </summary>
-        public void SetLogReceivedCallback(Action<string, RealTimeLogEntry> onLogReceived)
-        {
-            // Replaces, rather than adds to, any previously set callback.
+        /// <param name="onLogReceived">日志接收回调</param>
+        /// <param name="logTypes">需要接收的日志类型，不传则接收全部类型</param>
+        public void SetLogReceivedCallback(
+            Action<string, RealTimeLogEntry> onLogReceived,
+            params LogType[] logTypes)
+        {
+            // Replaces, rather than adds to, any previously set callback. The log types are
+            // replaced as well, so a selection never carries over to the next subscriber.
+            _subscribedLogTypes = logTypes != null && logTypes.Length > 0
+                ? new HashSet<LogType>(logTypes)
+                : null;
             _onLogReceivedCallback = onLogReceived;
         }
 
@@ -409,14 +423,24 @@
                 // 解析日志类型
                 int logType = jsonObject["type"]?.Value<int>() ?? -1;
                 // A missing type becomes -1 and is dropped. Any non-negative value is cast to
-                // LogType even if it is undefined, and then falls to the default branch.
+                // LogType even if it is undefined, and then falls to the default branch unless
+                // the subscriber's selection leaves it out.
                 if (logType < 0)
                 {
                     return;
                 }
 
+                LogType type = (LogType)logType;
+
+                // 订阅者未选择的日志类型直接忽略
+                // Checked before the payload is read, so unwanted messages are never formatted.
+                HashSet<LogType> subscribedLogTypes = _subscribedLogTypes;
+                if (subscribedLogTypes != null && !subscribedLogTypes.Contains(type))
+                {
+                    return;
+                }
+
                 // 根据日志类型读取日志内容
-                LogType type = (LogType)logType;
                 // TCP and UDP messages carry byte arrays prefixed with the peer IP and a direction
                 // label. Every other type treats obj as text.
                 switch (type)
